The emails fragment that CAddressBookAddEmails renders can contradict itself. When the list holds null or empty entries, those entries produce no email element, yet the count attribute still includes them, so the fragment announces more addresses than it contains. Anything that trusts the count would expect elements that never arrive. The count should always equal the number of email elements actually written. Lists without blank entries, an empty list and a null list should render exactly as they do today, and callers should still find every entry they put in the Email list.

ToString makes two decisions about the same list and they disagree. At the top it sets nCount to lstEmail.Count, the raw size of the list. Further down it walks the list and writes an email element only when string.IsNullOrEmpty is false for the entry. The opening tag is formatted from nCount before that check has looked at anything, so every null or empty entry widens the gap between the announced number and the real one.

The comment above the count spells the behaviour out: a list of "a@x" and an empty string gives a count of 2 with one element. Today that input renders as an emails tag with count="2", one email element for a@x, and the closing tag. I read this as a defect that was written down, not a rule worth keeping, because an attribute called count on a container naturally describes its children. The same comment says that lists filled by the CAddressBookAddAdr constructor contain no empty entries, so the ordinary path probably never shows the mismatch. However, Email is a public property with a setter, and that class exposes its own Emails property publicly, so a list with blanks can still get here.

The fix is to settle which addresses are going to be written before anything is formatted. I build a local list from m_lstEmail holding only the entries that are neither null nor empty, take nCount from that list, and write one element for each item in it. The check then lives in one place and both the number and the elements come from the same source, so they cannot drift apart again. With "a@x" and an empty string, the local list holds one item, the tag says count="1", and one element follows. With a null, "a@x", an empty string and "b@x", the present lines say 4 and write two elements, while the new ones say 2 and write the same two in the same order.

The smaller alternative is to keep the second loop as it stands and add a counting loop at the top with the same IsNullOrEmpty test. That gives correct output, but it leaves two copies of the condition which must be kept in step, and that split is what causes the present trouble. Writing an empty email element for each blank entry would also make the numbers agree, but it would send elements that are deliberately suppressed now, which is a much bigger change in what the fragment means.

I also don't want to filter in the Email setter. CAddressBookAddAdr fills the list through Emails.Email.Add style calls, which go through the getter and would bypass a filtering setter entirely. Copying in the setter would also break the link between the list a caller assigns and the one it later reads back. Filtering into a local list inside ToString leaves the stored list alone, so rendering has no side effect on it.

A null list needs care, because the setter accepts it and its comment promises count="0" with no children. The local list starts out empty and is filled only when m_lstEmail is not null, so null still gives 0 and no elements. That also removes the need for a second null test around the writing loop. A list made up only of blanks now gives 0 as well, where it currently reports its full size. An entry of spaces is not empty under IsNullOrEmpty, so it is still written, and it is still counted; I am not changing what qualifies as an address.

Some comments have to move with the behaviour. The one describing the mismatch becomes false and must state the new rule. The file header says there is one element per address, which overlooks the skipped entries, so I make it precise. The setter comment gains a sentence saying that blank entries remain in the list without being rendered.

A test should pin the whole string for the mixed list above, and check that the Email list still has all four entries afterwards. Beside it belong a null list, an empty list, a list of only blanks, and a plain two-address list whose output must match today's text exactly.

@@ -1,6 +1,7 @@
 /*
  * Keeps the email addresses of one contact being added and renders them as an emails XML fragment.
- * The fragment has a count attribute followed by one email element per address. The list is
+ * The fragment has a count attribute followed by one email element per non-empty address, and
+ * the count is always the number of those elements. The list is
  * created in the constructor, and CAddressBookAddAdr fills it and embeds the result in its own
  * address fragment.
  */
@@ -50,6 +51,7 @@
                 return m_lstEmail;
             }
             // A null list is accepted and renders as count="0" with no children.
+            // Null or empty entries stay in the list but are neither written nor counted.
             set
             {
                 m_lstEmail = value;
@@ -66,41 +68,34 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The count is the size of the whole list, taken before empty entries are skipped
-            // below. So {"a@x", ""} gives count="2" with one email element. Lists filled by the
-            // CAddressBookAddAdr constructor contain no empty entries.
-            int nCount = 0;
-            List<string> lstEmail = m_lstEmail;
+            // Only the entries collected here are written, and the count is taken from them.
+            // So {"a@x", ""} gives count="1" with one email element.
+            List<string> lstEmail = new List<string>();
             // リスト取得判定
-            if (lstEmail != null)
+            if (m_lstEmail != null)
             {
-                // リスト件数を設定
-                nCount = lstEmail.Count;
+                foreach (string strEmail in m_lstEmail)
+                {
+                    // Null or empty entries produce no element at all.
+                    if (!string.IsNullOrEmpty(strEmail))
+                    {
+                        lstEmail.Add(strEmail);
+                    }
+                }
             }
+            // リスト件数を設定
+            int nCount = lstEmail.Count;
 
             string strResult = null;
 
             // メールアドレスリストを文字列化
             strResult += string.Format("<emails count=\"{0}\">\n", nCount);
 
-            // メールアドレスリストの存在判定
-            lstEmail = m_lstEmail;
-            if (lstEmail != null)
+            // メールアドレスをループ
+            foreach (string strEmail in lstEmail)
             {
-                // メールアドレスをループ
-                for (int nEmailCnt = 0; nEmailCnt < lstEmail.Count; ++nEmailCnt)
-                {
-                    // メールアドレスの取り出し
-                    string strEmail = m_lstEmail[nEmailCnt];
-
-                    // Null or empty entries produce no element at all.
-                    if (!string.IsNullOrEmpty(strEmail))
-                    {
-                        // 文字列化
-                        strResult +=
-                            string.Format("<email>{0}</email>\n", strEmail);
-                    }
-                }
+                // 文字列化
+                strResult += string.Format("<email>{0}</email>\n", strEmail);
             }
 
             // メールアドレスリストを完了を文字列化
